When a game ends, the result panel works out the played time separately for single-player games and for online or replayed games, and the two disagree. A single-player game left open past a day loses its whole days, so 25 hours reads as one hour. The reward fields and the clearing of the board for a new game are also written out again for every case, which is how such differences creep in. Please make the played time follow the same rule everywhere, and give each repeated step one home. Nothing else the player sees should change.

The fault a player can see is in GameOver. The Single branch takes DateTime.Now minus dateStart and reads Hours, Minutes and Seconds from the resulting TimeSpan. Those are components, not totals: Hours never goes above 23, and the day count sits in a separate property that this branch never looks at. The comment above it even says that whole days are not shown.

The Online and History branch does the same job differently. It takes result.gamecosttime as a number of seconds and divides by 3600, then 60, so its hours simply keep counting past 24. Two pieces of code build the same phrase with the same three unit words, and only one of them is right for long games.

Take a game of 90061 seconds, which is one day, one hour, one minute and one second. Today the Single branch gives "1小时1分钟1秒", while the Online branch gives "25小时1分钟1秒" for the same length. At exactly 24 hours the Single branch adds no text at all, because all three components are zero. With one shared rule both give "25小时1分钟1秒" for the first case and "24小时" for the second.

The narrow fix is to read the total hours in the Single branch and stop there. That cures the symptom but keeps two formatters that have to agree by luck. I prefer one method, FormatGameTime, which takes whole seconds, since that is already what the online result carries. The Single branch then only has to turn its TimeSpan into seconds. The opposite direction, wrapping gamecosttime in a TimeSpan, would bring the component trap into the branch that is currently correct.

For the conversion I divide span.Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and I do not want a value that sits on a second boundary to land a hair below it and lose a second. Integer division truncates exactly as the Seconds component does, so for any game shorter than a day the Single text is what it is now. A span of 3725 seconds gives "1小时2分钟5秒" before and after.

The small cases need care too. A part that is zero adds nothing, so 60 seconds reads as minutes only, and a length of zero yields null, as both branches do today. If the device clock is set back during a single-player game, the span can be negative. Every part is then zero or below, every test for greater than zero fails, and the result is null again, which matches the present behaviour. Guide mode does not compute a time, so its value stays null. I leave that alone, because whether dateStart is set in that mode would have to be checked first.

The same method repeats the three reward fields. The Single and Guide branches each look up three Text components through a long GetChild chain and write "+0" into them, and the Online branch makes the same three lookups before it writes either "+0" or the player's own figures. The child positions 0, 1 and 2 therefore appear in three places, and a change to the panel layout has to be followed in all of them. ShowRewards takes the three strings and is the only code that knows where they go.

In the online branch I keep the order and the conditions. With no local player all three fields get "+0" first, and a matching entry in result.playerlist then overwrites them. If there is a local player but no matching entry, nothing is written, so the fields keep whatever text they had. The sign rule for standings stays with the loop, because it belongs to that data and not to the panel: 3 shows as "+3", 0 as "0" and -2 as "-2". Experience and gold are still printed without a sign.

ResetGame is the other large repetition. Eleven collections, from level3Cards to goldStones, each have their own null test, loop and Destroy call, and cards_order and each player's stones_pull carry the same loop once more. Nothing differs between them but the name. A missed collection here would leave objects on the table in the next game, and a list of one-line calls is far easier to check against the set of piles than a long run of identical blocks.

DestroyObjects accepts null and does nothing with it, which is what the eleven separate tests achieve now. Its parameter is the non-generic IEnumerable, so arrays and lists both fit without a conversion, and the GameObject loop variable does the cast. I write the full System.Collections name there, which saves a using line for a single mention.

I do not let DestroyObjects empty the collection. An array cannot be emptied that way, and only cards_order and stones_pull are cleared at present. Both keep their RemoveRange call right after the objects are destroyed. cards_order also keeps its outer null test, since RemoveRange would fail on null. For stones_pull the test for a count above zero can go, because destroying nothing and removing a range of length zero are both harmless.

The timing of destruction does not move. Destroy is called on the same objects in the same order, from the three levels of cards through the nobles, table cards and stones to cards_order, and then on each player's pulled stones.

No caller has to change. The scene's buttons and the tests call ContinueGame, shareRecord and exitGame, and the turn code calls GameOver with its data; all of these keep their names and parameters. The three new methods are private, so they add nothing that other classes can lean on. Since the class is partial, I pick names specific enough that a clash with one of its other parts is unlikely, though the compiler will settle that.

A test should pin the played time first: a single-player game whose start lies 90061 seconds back should show 25 hours, one of 3725 seconds should read as it does today, and an online result with the same number of seconds should give the same phrase. Next come the rewards: "+0" three times in single-player, and signed standings for a positive, a zero and a negative value online. Last, continuing after a finished single-player game, which probably runs through ResetGame, should leave no old cards or stones in the scene and should also work when some piles were never created.

@@ -245,85 +245,40 @@
 			string time = null;
 			if (GameRuleSetting.instance().mode == GameMode.Single) {
 				view_gameOver.GetComponent<GameResult> ().startSeat = 0;
-				// TimeSpan's Hours, Minutes and Seconds are components, not totals, so whole days
-				// are not shown. A zero component adds no text at all.
+				// Dividing the ticks gives the whole length in seconds, days included.
 				TimeSpan span = DateTime.Now - dateStart;
-				if (span.Hours > 0) {
-					time = time + span.Hours + "小时";
-				}
-				if (span.Minutes > 0) {
-					time = time + span.Minutes + "分钟";
-				}
-				if (span.Seconds > 0) {
-					time = time + span.Seconds + "秒";
-				}
-
-				Text expText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (0).GetComponent<Text> ();
-				expText.text = "+0";
-				Text goldText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (1).GetComponent<Text> ();
-				goldText.text = "+0";
-				Text standingsText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (2).GetComponent<Text> ();
-				standingsText.text = "+0";
+				time = FormatGameTime ((int)(span.Ticks / TimeSpan.TicksPerSecond));
+				ShowRewards ("+0", "+0", "+0");
 			} else if (GameRuleSetting.instance().mode == GameMode.Online || GameRuleSetting.instance().mode == GameMode.History) {
 				view_gameOver.GetComponent<GameResult> ().startSeat = firstSeat;
 				view_gameOver.GetComponent<GameResult> ().isOnlineGame = true;
 
-				// Example: 3725 s gives 1 hour with 125 left, then 2 minutes with 5 left, then 5
-				// seconds. A duration of exactly 60 s shows only minutes. If every part is zero,
-				// time stays null, which C# concatenation treats as empty.
-				int remainder = result.gamecosttime;
-				int perPart = remainder / (60 * 60);
-				if (perPart > 0) {
-					time = time + perPart + "小时";
-					remainder %= (60 * 60);
-				}
-				perPart = remainder / 60;
-				if (perPart > 0) {
-					time = time + perPart + "分钟";
-					remainder %= 60;
-				}
-				perPart = remainder;
-				if (perPart > 0) {
-					time = time + perPart + "秒";
-				}
+				time = FormatGameTime (result.gamecosttime);
 				stepCount = result.countor;
 
 				//经验等信息
-				Text expText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (0).GetComponent<Text> ();
-				Text goldText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (1).GetComponent<Text> ();
-				Text standingsText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (2).GetComponent<Text> ();
-
                 // With no local player, all three fields show +0. The loop below overwrites them
                 // only if a list entry matches the logged-in user id.
                 if (me == null)
                 {
-                    expText.text = "+0";
-                    goldText.text = "+0";
-                    standingsText.text = "+0";
+                    ShowRewards ("+0", "+0", "+0");
                 }
 
 
                 foreach (PlayerBean pb in result.playerlist) {
 					if (pb.userid == NetManager.Instance().userData.userid) {
-						expText.text = pb.exp.ToString ();
-						goldText.text = pb.gold.ToString ();
 						// Positive standings get a plus sign; zero and negative values print as
 						// they are, for example 3 gives "+3" and -2 gives "-2".
+						string standings = pb.standings.ToString ();
 						if (pb.standings > 0) {
-							standingsText.text = "+" + pb.standings.ToString ();
-						} else {
-							standingsText.text = pb.standings.ToString ();
-						}
+							standings = "+" + standings;
+						}
+						ShowRewards (pb.exp.ToString (), pb.gold.ToString (), standings);
 						break;
 					}
 				}
 			} else if(GameRuleSetting.instance().mode == GameMode.Guide) {
-				Text expText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (0).GetComponent<Text> ();
-				expText.text = "+0";
-				Text goldText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (1).GetComponent<Text> ();
-				goldText.text = "+0";
-				Text standingsText = view_gameOver.transform.GetChild (0).GetChild (3).GetChild (2).GetComponent<Text> ();
-				standingsText.text = "+0";
+				ShowRewards ("+0", "+0", "+0");
 			}
 
 			// showGameResult gets a separate array, so any reordering it does leaves the turn
@@ -341,6 +296,42 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Builds the played time shown on the result panel. Hours keep counting past 24, and a
+		/// part that is zero adds no text: 3725 s gives 1 hour, 2 minutes and 5 seconds, while
+		/// exactly 60 s gives only minutes. If no part is positive the result is null, which C#
+		/// concatenation treats as empty.
+		/// </summary>
+		private static string FormatGameTime(int totalSeconds)
+		{
+			string time = null;
+			int hours = totalSeconds / (60 * 60);
+			int minutes = totalSeconds % (60 * 60) / 60;
+			int seconds = totalSeconds % 60;
+			if (hours > 0) {
+				time = time + hours + "小时";
+			}
+			if (minutes > 0) {
+				time = time + minutes + "分钟";
+			}
+			if (seconds > 0) {
+				time = time + seconds + "秒";
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Fills the three reward fields of the result panel, which are children 0 to 2 of one
+		/// parent in this order.
+		/// </summary>
+		private void ShowRewards(string exp, string gold, string standings)
+		{
+			Transform rewards = view_gameOver.transform.GetChild (0).GetChild (3);
+			rewards.GetChild (0).GetComponent<Text> ().text = exp;
+			rewards.GetChild (1).GetComponent<Text> ().text = gold;
+			rewards.GetChild (2).GetComponent<Text> ().text = standings;
 		}
 
 		/// <summary>
@@ -357,65 +348,19 @@
 			oneReach = false;
 			view_gameOver.SetActive (false);
 			
-			if (level3Cards != null) {
-				foreach (GameObject go in level3Cards) {
-					Destroy (go);
-				}
-			}
-			if (level2Cards != null) {
-				foreach (GameObject go in level2Cards) {
-					Destroy (go);
-				}
-			}
-			if (level1Cards != null) {
-				foreach (GameObject go in level1Cards) {
-					Destroy (go);
-				}
-			}
-			if (showNobles != null) {
-				foreach (GameObject go in showNobles) {
-					Destroy (go);
-				}
-			}
-			if (showCards != null) {
-				foreach (GameObject go in showCards) {
-					Destroy (go);
-				}
-			}
-			if (whiteStones != null) {
-				foreach (GameObject go in whiteStones) {
-					Destroy (go);
-				}
-			}
-			if (blueStones != null) {
-				foreach (GameObject go in blueStones) {
-					Destroy (go);
-				}
-			}
-			if (greenStones != null) {
-				foreach (GameObject go in greenStones) {
-					Destroy (go);
-				}
-			}
-			if (redStones != null) {
-				foreach (GameObject go in redStones) {
-					Destroy (go);
-				}
-			}
-			if (brownStones != null) {
-				foreach (GameObject go in brownStones) {
-					Destroy (go);
-				}
-			}
-			if (goldStones != null) {
-				foreach (GameObject go in goldStones) {
-					Destroy (go);
-				}
-			}
+			DestroyObjects (level3Cards);
+			DestroyObjects (level2Cards);
+			DestroyObjects (level1Cards);
+			DestroyObjects (showNobles);
+			DestroyObjects (showCards);
+			DestroyObjects (whiteStones);
+			DestroyObjects (blueStones);
+			DestroyObjects (greenStones);
+			DestroyObjects (redStones);
+			DestroyObjects (brownStones);
+			DestroyObjects (goldStones);
 			if (cards_order != null) {
-				foreach (GameObject go in cards_order) {
-					Destroy (go);
-				}
+				DestroyObjects (cards_order);
 				// HandleCardHighlight loops over cards_order, so the list is emptied here rather
 				// than left holding destroyed objects.
 				cards_order.RemoveRange (0, cards_order.Count);
@@ -436,12 +381,8 @@
 					UserActionBean playerOperBean = playerScript.actionBean;
 					// stones_pull holds stone objects a player had taken out during a turn; they
 					// are destroyed here so none remain in the scene.
-					if (playerOperBean.stones_pull.Count > 0) {
-						foreach (GameObject stone in playerOperBean.stones_pull) {
-							Destroy (stone);
-						}
-						playerOperBean.stones_pull.RemoveRange (0, playerOperBean.stones_pull.Count);
-					}
+					DestroyObjects (playerOperBean.stones_pull);
+					playerOperBean.stones_pull.RemoveRange (0, playerOperBean.stones_pull.Count);
 
 					PlayerBean pb = new PlayerBean(){
 						stones = new StonesBean(),
@@ -463,6 +404,21 @@
 			showBackStoneArrow ();
 		}
 
+		/// <summary>
+		/// Destroys every object in one array or list, and does nothing if it was never created.
+		/// The collection keeps its destroyed entries, so a list that is reused later must be
+		/// emptied by the caller.
+		/// </summary>
+		private void DestroyObjects(System.Collections.IEnumerable objects)
+		{
+			if (objects == null) {
+				return;
+			}
+			foreach (GameObject go in objects) {
+				Destroy (go);
+			}
+		}
+
 		public void ContinueGame()
 		{
 			audioPlayer.playSound(audioPlayer.sounds[5]);
